Make repeated agent lookups on the reflection-based factory cheap. Today every `GetAgent` call walks the types of the factory assembly again and instantiates every custom attribute it meets, even for an ID the same factory has already resolved, and an unknown ID always costs a walk over the whole assembly. A factory that is kept and reused should read any type at most once. Results must stay as they are: the first matching factory type wins, IDs match exactly, a null ID still works, unknown IDs give null, each request gets a newly built agent, and concurrent calls remain safe.

`GetAgent` is the one public operation of this class, and everything it does to find a method is thrown away when it returns. It asks the assembly for its types, checks each one for the factory attribute, walks the public methods of the types that qualify, and reads the attributes on each method until an ID matches. The next call with the same ID repeats all of it. The comment at the top of the loop says as much: a full reflection pass per lookup, with nothing kept.

The cost inside that pass is worse than the loop suggests. Both attribute checks call `GetCustomAttributes(true)` with no type filter, so the runtime constructs every custom attribute on the type or method, only for the code to test each with `is` and discard most of them. For an assembly where few classes are agent factories, nearly all of that work goes into attributes that have nothing to do with agents.

The mapping from ID to method cannot change while a factory lives, because the assembly is chosen once in the constructor and attributes are fixed metadata. So the factory can remember what it has read. I want a table from agent ID to `MethodInfo`, owned by the instance, so a repeated request becomes one hash lookup followed by the construction and the invocation that have to happen anyway.

The obvious version fills that table completely on the first call. I prefer not to, because the present loop stops at the first match. Types after the match are never examined, so a later factory type whose methods cannot be loaded does no harm to an ID that is found before it. A complete fill would make every lookup fail in that situation, and it would also make a single lookup on a short-lived factory dearer than it is today.

Instead the factory remembers how far it has got. `_types` holds the type array, `_nextTypeIndex` the position of the next unread type, and the loop in `GetAgent` reads further types only while the requested ID is absent from the table. When a type qualifies, all its agent methods go into the table, and only then does the position advance. If reading a type throws, the exception reaches the caller as it does now, and the next request that needs that type tries it again.

Take an assembly whose types, in order, are a plain class, a factory with a method for "Greeter", another plain class, and a factory with methods for "LoadItems" and a second "Greeter". Today each request for "Greeter" examines the first two types, and each request for "LoadItems" examines all four. With the table, the first "Greeter" request examines two types and leaves the position at 2, and every later one examines none. The first "LoadItems" request then reads the remaining two and leaves the position at 4.

An unknown ID such as "Nobody" is the worst case at present, since nothing ever stops the loop: four types are examined on each request. In the new form the first such request finishes whatever is still unread. After that the position equals the array length, the loop body does not run, the table has no entry, and the result is null as before.

Precedence needs care, because the second "Greeter" in that example must not displace the first. `IndexAgentMethod` adds a key only when it is not there yet, and types and methods are visited in the same order as before, so the first claim stands. A method that carries several IDs gets an entry for each of them, which corresponds to the present loop testing every attribute on the method.

Null is the other trap. Today `agentId == ((AgentIdAttribute)attr).AgentID` is true when both sides are null, whereas a `Hashtable` throws on a null key. `GetIndexKey` therefore maps null to a private marker object, both when storing and when looking up. A null request then finds a method whose attribute has a null ID, or returns null if there is none. String keys in a `Hashtable` compare ordinally and with case, so "greeter" still does not match "Greeter".

I store only the `MethodInfo` and take the factory type from its `ReflectedType`. That is the type whose `GetMethods` produced it, which matters when the agent method is inherited: `DeclaringType` would name the base class, and the wrong object would be built. With the type in hand there is also no reason to have the assembly look it up again by `FullName`, so `Activator.CreateInstance` takes it directly. A new factory object and a new agent are still made for every request; only the search is remembered.

The class has no changing state at the moment, so two threads can call one factory safely, and the table would break that without protection. A lock on `_agentMethods` covers the search and is released before the agent method is invoked. A slow agent constructor therefore does not hold up other lookups, and an agent method that asks the same factory for another agent does so with the lock free.

Passing the attribute type to `GetCustomAttributes` keeps the meaning of the `is` tests, since the filter also accepts derived attributes, and it leaves unrelated attributes unconstructed. That helps even a factory used once, as in the example program that creates one only to fetch "LoadItems". A static table shared per assembly would help such callers more, but it would live as long as the process and bring shared state into a class that has none, so I keep the table per instance. One small difference remains: a qualifying type is now read whole, so an agent ID attribute that cannot be constructed could surface on the first request for an earlier method of that same type.

The existing tests already expect "Greeter" to yield a working agent and "Nobody" to yield null. Further tests should ask one factory for the same ID twice and check that two distinct agents come back, request a known ID after an unknown one and the reverse, and use two factory types that claim the same ID to fix which one wins. An inherited agent method and a null ID deserve a case each, because those are where a table could most easily depart from the plain search.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 
 // Reflection Agent factory
@@ -12,11 +13,21 @@
 	/// an assembly has a class with the AgentFactoryAttribute set on it, then this class can
 	/// find the method in that class whose attributes also mark it with an 
 	/// <see cref="AgentIdAttribute"/>. When the factory invokes that method, the created 
-	/// <see cref="IAgent"/> is returned.
+	/// <see cref="IAgent"/> is returned. The factory remembers the methods it has found, so it
+	/// reads each type of the assembly at most once, however many Agents are requested from it.
 	/// </remarks>
 	public class ReflectionAgentFactory : IAgentFactory
 	{
+		// Stands in for a null agent ID, which a Hashtable does not accept as a key.
+		private static readonly object NullAgentIdKey = new object();
+
 		private Assembly _factoryAssembly;
+
+		// Maps agent IDs to the MethodInfo that creates the Agent, for all types before
+		// _nextTypeIndex. Also serves as the lock for the three fields below.
+		private readonly Hashtable _agentMethods = new Hashtable();
+		private Type[] _types;
+		private int _nextTypeIndex;
 
 		/// <summary>
 		/// Initializes an instance of the ReflectionAgentFactory class using the calling assembly to produce Agents.
@@ -37,20 +48,33 @@
 		{
 			IAgent agentInstance = null;
 			
-			// Every call scans all types and attributes with no caching, so each lookup costs a
-			// full reflection pass. The first matching factory type wins.
-			Type[] types = _factoryAssembly.GetTypes();
-			foreach(Type t in types)
+			MethodInfo mi = null;
+			object key = GetIndexKey(agentId);
+			lock(_agentMethods)
 			{
-				if(TypeIsAgentFactory(t))
+				if(_types == null)
 				{
-					MethodInfo mi = this.GetMethodInfoForAgentId(t, agentId);
-					if(mi != null)
+					_types = _factoryAssembly.GetTypes();
+				}
+
+				// Read only as many further types as it takes to find the ID. The first matching
+				// factory type wins. A type that throws while being read is tried again next time.
+				while(!_agentMethods.ContainsKey(key) && _nextTypeIndex < _types.Length)
+				{
+					Type t = _types[_nextTypeIndex];
+					if(TypeIsAgentFactory(t))
 					{
-						agentInstance = GetAgent(t, mi);
-						break;
+						this.IndexAgentMethods(t);
 					}
+					_nextTypeIndex++;
 				}
+				mi = (MethodInfo)_agentMethods[key];
+			}
+
+			if(mi != null)
+			{
+				// ReflectedType is the factory type itself, even if the method is inherited.
+				agentInstance = GetAgent(mi.ReflectedType, mi);
 			}
 			return agentInstance;
 		}
@@ -60,7 +84,7 @@
 			IAgent agent = null;
 
 			// Create An instance of the type, to which the methodinfo belongs.
-			object typeInstance = _factoryAssembly.CreateInstance(agentFactoryType.FullName);
+			object typeInstance = Activator.CreateInstance(agentFactoryType);
 			if(typeInstance != null)
 			{
 				// Invoke the methodinfo on the created type instance. The Agent 
@@ -70,48 +94,44 @@
 			return agent;	
 		}
 
-		private MethodInfo GetMethodInfoForAgentId(Type agentFactoryType, string agentId)
+		private void IndexAgentMethods(Type agentFactoryType)
 		{
-			MethodInfo mi = null;
-
 			MethodInfo[] candidateMethodInfos = agentFactoryType.GetMethods();
 			foreach(MethodInfo mif in candidateMethodInfos)
 			{
-				if(this.MethodHasAgentId(mif, agentId))
-				{ 
-					mi = mif;
-					break;
-				}
+				this.IndexAgentMethod(mif);
 			}
-			return mi;
 		}
 
-		private bool MethodHasAgentId(MethodInfo info, string agentId)
+		private void IndexAgentMethod(MethodInfo info)
 		{
-			bool hasAgentId = false;
-
-			object[] attributes = info.GetCustomAttributes(true);
+			object[] attributes = info.GetCustomAttributes(typeof(AgentIdAttribute), true);
 			foreach(object attr in attributes)
 			{
 				if(attr is AgentIdAttribute)
 				{
-					// The ID comparison is ordinal and case-sensitive. A null agentId matches only
-					// an attribute whose AgentID is null.
-					if(agentId == ((AgentIdAttribute)attr).AgentID)
+					// The ID comparison is ordinal and case-sensitive. The first method found for
+					// an ID keeps it.
+					object key = GetIndexKey(((AgentIdAttribute)attr).AgentID);
+					if(!_agentMethods.ContainsKey(key))
 					{
-						hasAgentId = true;
-						break;
+						_agentMethods.Add(key, info);
 					}
 				}
 			}			
-			return hasAgentId;
+		}
+
+		// A null agentId matches only an attribute whose AgentID is null.
+		private static object GetIndexKey(string agentId)
+		{
+			return agentId == null ? NullAgentIdKey : agentId;
 		}
 
 		private bool TypeIsAgentFactory(Type t)
 		{
 			bool isFactory = false;
 
-			object[] attributes = t.GetCustomAttributes(true);
+			object[] attributes = t.GetCustomAttributes(typeof(AgentFactoryAttribute), true);
 
 			foreach(object attr in attributes)
 			{
